Plants and mapping zones can only be downloaded whole, unlike the badging catalogues, which can be fetched incrementally since a last sync and in batches. On large installations this re-downloads everything each time. Callers should be able to page these two downloads the same way, and existing full-download callers must keep working.

The client interface exposes two kinds of bulk download. The badging catalogues (departments, points, staff, types, excluded departments) all take lastSync, start and count, so a sync loop can ask only for what changed and pull it in batches. GetAllPlants and GetAllMappingZones take no parameters at all, so every call returns the complete list. The process model calls both in their parameterless form. A sync routine like the ones used for the catalogues cannot be written for plants or zones, because nothing on the interface lets it narrow the request.

Changing the existing signatures would break the current callers, which await GetAllPlants() and GetAllMappingZones() with no arguments and expect the full list. So I keep both and add an overload of each that takes DateTime lastSync, int start, int count, in the same order the catalogue downloads use. The catalogue summary already promises that order, so I extend that comment to say the new overloads follow it. The response types stay GetAllPlantsResponse and GetAllMappingZonesResponse, so whatever code already reads those responses can read a page as well. I prefer overloads to new method names because the pair reads like the catalogue family, and overload resolution leaves every existing call bound to the parameterless form.

For example, today GetAllPlants() returns every plant. After the change GetAllPlants() still returns every plant. GetAllPlants(lastSync, 0, 50) is meant to return at most 50 plants changed since lastSync, starting at the first. Edge cases belong to the implementation: a start past the end should give an empty response, not an error, and a DateTime.MinValue lastSync should behave like a full download split into pages.

Every implementation of the interface has to add the two members. It probably needs to be checked that the service accepts sync and paging for plants and zones, the same way it does for the catalogues. Tests should confirm that the parameterless calls behave as before, that paging with small counts returns all items exactly once, and that a recent lastSync narrows the result.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// The catalogue downloads share the parameters lastSync, start and count, in that order.
+        /// The paged overloads of GetAllPlants and GetAllMappingZones follow the same order.
         /// </summary>
         Task<GetAllBadgingDepartmentResponse> GetAllMBLBadgingDepartments(DateTime lastSync, int start, int count);
 
@@ -123,9 +124,26 @@
 
         Task<GetGenerationsInMappingZoneResponse> GetGenerationsInMappingZone(string tagId);
 
+        /// <summary>
+        /// Downloads every plant in one call; kept for callers that need the full list.
+        /// </summary>
         Task<GetAllPlantsResponse> GetAllPlants();
 
+        /// <summary>
+        /// Downloads only the plants changed since lastSync, count at a time from start, like the
+        /// catalogue downloads.
+        /// </summary>
+        Task<GetAllPlantsResponse> GetAllPlants(DateTime lastSync, int start, int count);
+
+        /// <summary>
+        /// Downloads every mapping zone in one call; kept for callers that need the full list.
+        /// </summary>
         Task<GetAllMappingZonesResponse> GetAllMappingZones();
+
+        /// <summary>
+        /// Downloads only the mapping zones changed since lastSync, count at a time from start.
+        /// </summary>
+        Task<GetAllMappingZonesResponse> GetAllMappingZones(DateTime lastSync, int start, int count);
 
         Task<List<BusLine>> GetBusLines();
 
